Tesselating a mesh gives every triangle its own copy of the points on an edge it shares with a neighbour. The 16-bit index range fills up early, and once it is full, indexes silently wrap round to unrelated points. Triangles that use the same two point indexes for an edge should share the points created on it, with the same position, normal and texture coordinate whichever triangle is split first. The order of the appended points and the in-between normals on finely cut edges may change. If an index, given or new, still exceeds 65535, the result should be null.

GetOrCreateIndexForCenterPoint promises more than it does. Its name says it gets or creates, but its own summary admits that it appends a new point on every call, and the body does just that. GetOrCreateIndexForEdge has the same habit: it takes Points.Count as the first free index, numbers the inner points from there and appends them all. Neither method remembers what was made for the same edge before.

In a closed mesh nearly every edge belongs to two triangles, so nearly every new edge point is stored twice. That is wasteful in itself, but the real harm lies in the index type. The output is a UInt16Collection, so there are 65536 addressable points, and the duplicates eat into that range for nothing.

When the range runs out, nothing notices. The center point index is a plain cast of Points.Count - 1, and the edge run casts currentCount + i - 1 in the same way. With 65536 points already present, the next center point should have index 65536, and the cast turns that into 0. The triangle then points at the very first vertex, and the caller receives a list that looks fine and draws long spikes. The input triples are narrowed with the same cast, so an incoming index of 65536 also means point 0.

The two problems belong together. Sharing points is what lets larger meshes fit, and refusing to wrap is what makes the remaining failures honest. Raising an error alone would reject meshes that only overflow because of duplicates, while sharing alone would merely move the point at which the result becomes garbage.

The natural key for sharing is the pair of end point indexes, regardless of direction, because two neighbours normally walk their common edge in opposite directions. Both indexes are 16 bits wide, so the lower and the higher one pack exactly into a UInt32 and no two edges can collide. A dictionary from that value to the index of the center point covers it, and it lives in the tesselator instance, so nothing carries over between runs.

I choose indexes over coordinates on purpose. Normals and texture coordinates are looked up by the same index as the point, so two triangles that use the same pair agree on all three at both ends, and the center is the same vertex for both. Where a mesh doubles its vertices along a texture seam or a hard crease, the index pairs differ and the points stay separate, as they must. Matching by position would weld those seams and smear the shading.

The edge run is the harder part. It interpolates all inner points at once between the two ends, whereas a triangle with three long edges takes center points and recurses. If only the center point method remembered its results, a run of four parts and a neighbour split by repeated halving would still make separate points for the same places. So the run should also be built by halving: first the middle, then the middle of each half, each through GetOrCreateIndexForCenterPoint. That works because divideBy starts at one and only doubles, so every step divides evenly down to one.

Take an edge from 3 to 7 that is cut into four parts while the collection holds 10 points. At present the run is 3, 10, 11, 12, 7, and a neighbour asking from 7 to 3 gets 7, 13, 14, 15, 3, which leaves 16 points. Under the new lines the middle comes first, so the run is 3, 11, 10, 12, 7. The neighbour finds 10 as the middle, then 12 and 11 for the halves, receives 7, 12, 10, 11, 3 and appends nothing, so 13 points remain. The simplest case behaves alike: with four points, a request for 2 and 0 creates index 4, and a later request for 0 and 2 returns 4 again, where today it creates 5.

Halving changes two things that a caller could notice. The appended order is no longer from i0 to i1, which matters only to someone who relies on positions in the tail of the collection. The normals on runs of four or more parts also shift a little. Between the normals (1,0,0) and (0,1,0), the quarter point is now interpolated linearly and lands about 18.4 degrees from the first, while halving puts it at 22.5 degrees. This is unavoidable if both kinds of split are to agree, and the halved one is the more even of the two. Runs of two parts keep their normal, and texture coordinates keep their values apart from rounding.

One corner deserves care: normals that are exactly opposite average to a zero vector, and normalizing that gives nothing useful. The center point method already has this weakness, but with halving the bad middle also feeds the quarter points, which linear interpolation partly escaped. Such an edge has no sensible middle normal anyway, so I accept this rather than invent a direction.

For the limit I want one narrow conversion that everything passes through. It throws an ApplicationException when the value is above UInt16.MaxValue, because the static Tesselate already turns that exception into null and no new contract is needed. Index 65535 is still valid, and 65536 is the first to fail. A negative input is not covered by this check and is cast as today. For a new point the conversion has to happen before anything is appended, so that the three collections stay the same length when it fails. Points from earlier in an aborted run stay in the caller's collections, as happens with any abort today, and the summary should say so.

WrapperObject assigns the result to newIndexes, so a null can already reach it when a run aborts. It probably falls back to the untesselated mesh in that case, but this has to be checked, because null now also stands for a mesh that is too large. I also know that EdgeCenterMap looks up edge centers by a key, but its indexer is private and it hands out UInt16Nullable, so a small dictionary here is simpler than widening that class.

A few comments go stale with this. The one in Three speaks of three new points, and some of them may now come from a neighbour. The one on the quad in Ten promises a new midpoint, which is no longer certain when the same triangle appears twice, for instance as a front and a back face. The header and the summaries of both index methods need the new rule too, and the public method deserves a summary that names sharing and the null result, since a caller has to know both.

Tests should pin down the sharing first: two triangles over one long diagonal must add a single point, and both must refer to it. Next comes the four-part edge asked for in both directions, where the second run is the reverse of the first and Points.Count does not move. A seam with doubled vertices must still get two points. At the limit, a collection of 65535 points must accept one more with index 65535, and a further one must give null, with points, normals and texture coordinates still equal in number. An input index of 65536 must give null as well.

@@ -5,9 +5,12 @@
  * counts its edges over the limit and picks a strategy. It keeps the triangle, splits its one long
  * edge at the midpoint, stitches a strip between two subdivided long edges, or quarters the
  * triangle at its edge midpoints and recurses. An ApplicationException or TesselationException
- * anywhere aborts the run with a null result.
+ * anywhere aborts the run with a null result. New points on an edge are shared by all triangles
+ * that use the same two point indexes for it, and a run that needs a point index above 65535 is
+ * aborted as well.
  */
 using System;
+using System.Collections.Generic;
 using Priteza.Geom2D;
 using Priteza.Geom3D;
 
@@ -26,10 +29,27 @@
         private Vector3DCollection normals;
         private Point2DCollection texCoord2Ds; 
         /// <summary>
+        /// Index of the center point already created for an edge, by the key from GetEdgeKey.
+        /// Neighbouring triangles find the points on their common edge here.
+        /// </summary>
+        private readonly Dictionary<UInt32, UInt16> centerPoints = new Dictionary<UInt32, UInt16>();
+        /// <summary>
         /// Output triangle list, three indexes per triangle.
         /// </summary>
         private readonly UInt16Collection indexes = new UInt16Collection(); 
         
+        /// <summary>
+        /// Tesselates the triangles given by indexes and returns the new triangle list. New points
+        /// are appended to coords, and to normals and texCoords when these are given.
+        /// </summary>
+        /// <remarks>
+        /// Triangles that use the same two point indexes for an edge share the points created on
+        /// it. Edges with separate points at the same place, as on a texture seam, stay separate.
+        /// </remarks>
+        /// <returns>
+        /// The new triangle list, or null if the mesh can't be tesselated or needs a point index
+        /// above 65535. Points appended before such a failure stay in the collections.
+        /// </returns>
         public static UInt16Collection Tesselate( int[] indexes, Point3DCollection coords, Vector3DCollection normals, Point2DCollection texCoords, double tesselationStep )
         {
             Tesselator3D tesselator = new Tesselator3D();
@@ -43,10 +63,13 @@
             try
             {
                 // Input indexes are read in triples and narrowed to UInt16, so each triangle is
-                // addressed with 16-bit point indexes.
+                // addressed with 16-bit point indexes. An index too large for that aborts the run.
                 for (int i = 0; i < indexes.Length; i += 3)
                 {
-                    tesselator.Tesselate((UInt16) indexes[0 + i], (UInt16) indexes[1 + i], (UInt16) indexes[2 + i]);
+                    UInt16 i0 = ToIndex( indexes[0 + i] );
+                    UInt16 i1 = ToIndex( indexes[1 + i] );
+                    UInt16 i2 = ToIndex( indexes[2 + i] );
+                    tesselator.Tesselate( i0, i1, i2 );
                 }
             }
             catch (TesselationException)
@@ -105,12 +128,58 @@
         private double maxLength = 100.0;
 
         /// <summary>
-        /// Appends the midpoint of i0-i1 as a new point on every call, with the averaged,
-        /// renormalized normal and the midpoint texture coordinate. It returns the new point's
-        /// index, the last in Points.
+        /// Narrows a point index to 16 bits. An index above 65535 would wrap round to an unrelated
+        /// point, so it aborts the tesselation instead.
+        /// </summary>
+        private static UInt16 ToIndex( int index )
+        {
+            if (index > UInt16.MaxValue)
+                throw new System.ApplicationException();
+
+            return (UInt16) index;
+        }
+
+        /// <summary>
+        /// Returns the key of the edge between two points. It is the same for both directions,
+        /// since neighbouring triangles usually run along their common edge in opposite ways.
+        /// </summary>
+        private static UInt32 GetEdgeKey( UInt16 i0, UInt16 i1 )
+        {
+            UInt16 lower = Math.Min( i0, i1 );
+            UInt16 upper = Math.Max( i0, i1 );
+
+            return ((UInt32) lower << 16) | upper;
+        }
+
+        /// <summary>
+        /// Returns the index of the midpoint of i0-i1. The first call for an edge appends the
+        /// point, every later call for it, in either direction, returns the same index.
         /// </summary>
         private UInt16 GetOrCreateIndexForCenterPoint( UInt16 i0, UInt16 i1 )
         {
+            UInt32 key = GetEdgeKey( i0, i1 );
+            UInt16 centerPoint;
+
+            if (!this.centerPoints.TryGetValue( key, out centerPoint ))
+            {
+                centerPoint = AppendCenterPoint( i0, i1 );
+                this.centerPoints.Add( key, centerPoint );
+            }
+
+            return centerPoint;
+        }
+
+        /// <summary>
+        /// Appends the midpoint of i0-i1 as a new point, with the averaged, renormalized normal
+        /// and the midpoint texture coordinate. It returns the new point's index, the last in
+        /// Points.
+        /// </summary>
+        private UInt16 AppendCenterPoint( UInt16 i0, UInt16 i1 )
+        {
+            // The index is checked before anything is appended, so that points, normals and
+            // texture coordinates keep the same count if it doesn't fit.
+            UInt16 idx = ToIndex( Points.Count );
+
             Point3D p0 = this.Points[i0];
             Point3D p1 = this.Points[i1];
             Points.Add( p0 + (p1 - p0) / 2 );
@@ -129,13 +198,13 @@
                 texCoord2Ds.Add( p2_0 + (p2_1 - p2_0) / 2 );
             }
 
-            UInt16 idx = (UInt16) (Points.Count - 1);
             return idx;
         }
 
         /// <summary>
         /// Returns the indexes along edge i0-i1 after cutting it into divideBy equal parts, with i0
-        /// first, i1 last and the divideBy - 1 new inner points appended in order from i0.
+        /// first, i1 last and the divideBy - 1 inner points between them in order from i0. Inner
+        /// points that a neighbouring triangle has already created are used again.
         /// </summary>
         private UInt16[] GetOrCreateIndexForEdge( UInt16 i0, UInt16 i1 )
         {
@@ -160,44 +229,19 @@
                 }
             }
 
-            // The inner points take the next free indexes, currentCount to currentCount + divideBy
-            // - 2, matching the order of the appends below.
-            int currentCount = Points.Count;
             UInt16[] indexes = new UInt16[divideBy + 1];
-
             indexes[0] = i0;
-            for (int i = 1; i < divideBy; i++)
-            {
-                indexes[i] = (UInt16) (currentCount + i - 1);
-            }
             indexes[divideBy] = i1;
 
-            Vector3D delta = (p1 - p0) / divideBy;
-            for (int i = 1; i < divideBy; i++)
-            {
-                Points.Add( p0 + delta * i );
-            }
-
-            if (this.normals != null)
-            {
-                Vector3D n0 = this.normals[i0];
-                // Normals are interpolated linearly between the two end normals and then
-                // renormalized.
-                Vector3D normalsDelta = (this.normals[i1] - n0) / divideBy;
-                for (int i = 1; i < divideBy; i++)
-                {
-                    Vector3D n = n0 + normalsDelta * i;
-                    n.Normalize();    // normal vectors should be normalized!
-                    normals.Add( n );
-                }
-            }
-            if (texCoord2Ds != null)
-            {
-                Point2D t0 = texCoord2Ds[i0];
-                Vector2D texDelta = (texCoord2Ds[i1] - t0) / divideBy;
-                for (int i = 1; i < divideBy; i++)
-                {
-                    texCoord2Ds.Add( t0 + (texDelta * i) );
+            // divideBy starts at 1 and only doubles, so the edge can be cut by repeated halving:
+            // first its center point, then the center points of both halves and so on. Three
+            // reaches the points of an edge the same way, so both find the same center points.
+            // For example, divideBy 4 fills entry 2 first and then the entries 1 and 3.
+            for (int step = divideBy; step > 1; step /= 2)
+            {
+                for (int i = 0; i < divideBy; i += step)
+                {
+                    indexes[i + step / 2] = GetOrCreateIndexForCenterPoint( indexes[i], indexes[i + step] );
                 }
             }
 
@@ -410,8 +454,8 @@
                     double dist = p1.DistanceSqr(p2);
 
                     // Uses the limit without the 10% margin. The quad formed by the last used and
-                    // next points of both runs is filled with four triangles around a new
-                    // midpoint, which advances both runs by one.
+                    // next points of both runs is filled with four triangles around the center
+                    // point of one diagonal, which advances both runs by one.
                     if (dist < MaxLengthSqr)
                     {
                         UInt16 centerPoint = GetOrCreateIndexForCenterPoint( first[firstCount], second[secondCount - 1] );
@@ -450,7 +494,7 @@
         /// </summary>
         private void Three( UInt16 i0, UInt16 i1, UInt16 i2 )
         {
-            // get the three new points
+            // get the three center points, those on edges already split by a neighbour exist
             UInt16 c01 = this.GetOrCreateIndexForCenterPoint( i0, i1 );
             UInt16 c12 = this.GetOrCreateIndexForCenterPoint( i1, i2 );
             UInt16 c20 = this.GetOrCreateIndexForCenterPoint( i2, i0 );
